Choosing the same saved product twice with Add Saved Product adds a second, duplicate item row. The product's line should grow instead, by raising the quantity of the row that already has that product code. Duplicate lines would otherwise clutter every document printed from the shipment.

Today AddSavedProduct always calls itemsGrid.Rows.Add with a quantity of 1 for whatever product the chooser returns. If the grid already holds a row with that ProductCode, the user ends up with two rows for one product. ReadShipment keeps both rows, because neither has a blank description or code, so both probably show up as separate lines on the printed documents. The user would have to spot this and merge the rows by hand.

The grid already has the data needed to catch this case, so I want a small helper next to the other grid readers, CurrentMerchandiseTotal and its neighbours. It walks the item rows, skips the new row, and returns the first row whose trimmed ProductCode cell matches the chosen product's code, ignoring case. If the code is blank, it returns null, so products without a code still get their own rows and unrelated uncoded lines are never merged. AddSavedProduct then bumps that row's Quantity by 1 and refreshes the totals. It falls back to the current row-adding code only when nothing matches. I am not merging during ImportCsv. A CSV file can list the same product on purpose with different marks or package types, and that command's contract is to append rows.

The existing quantity is parsed the same way CurrentMerchandiseTotal parses it, with decimal.TryParse on the cell's string form. An unparseable cell therefore counts as 0 and becomes 1, the same quantity a fresh row would start with. The matched row keeps its own UnitPrice, weights and other cells. Only Quantity changes, so any price the user edited on that line is preserved. A test should pin down four things: matching by code ignores case and surrounding spaces, a blank code always adds a row, only the first matching row is changed, and the totals label reflects the merged quantity. I also need to reword the comment above the chooser check so it describes both outcomes.

As an example, take a grid row with ProductCode "WID-100", quantity 3 and unit price 12.50, and choose a saved product whose code is "wid-100". Today the grid gets a second row at quantity 1, and the merchandise total becomes 37.50 plus that row's price. With the change there is still one row, now at quantity 4, and that row contributes 50.00.

@@ -175,6 +175,22 @@
 
     private decimal CurrentGridTotal() => CurrentMerchandiseTotal() + CurrentChargesTotal();
 
+    /// <summary>
+    /// Returns the first item row whose ProductCode matches, ignoring case and surrounding spaces,
+    /// or null when the code is blank or not in the grid.
+    /// </summary>
+    private DataGridViewRow? FindItemRowByProductCode(string? productCode)
+    {
+        var code = productCode?.Trim() ?? "";
+        if (code.Length == 0) return null;
+        foreach (DataGridViewRow row in itemsGrid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            if (string.Equals(Convert.ToString(row.Cells["ProductCode"].Value)?.Trim(), code, StringComparison.OrdinalIgnoreCase)) return row;
+        }
+        return null;
+    }
+
     private void PreFillTestData()
     {
         var result = MessageBox.Show(
@@ -268,11 +284,20 @@
         var master = JsonStore.LoadMasterData();
         if (master.Products.Count == 0) { MessageBox.Show("No saved products yet. Use Edit > Products to add them."); return; }
         using var chooser = new ChooseProductForm(master.Products);
-        // The property pattern admits only a non-null SelectedProduct from an OK result. The new
+        // The property pattern admits only a non-null SelectedProduct from an OK result. A product
+        // whose code is already in the grid raises that row's quantity by 1; otherwise the new
         // row gets quantity 1, package count 0, type "Carton", a blank ScheduleB and an unchecked
         // FTA box.
         if (chooser.ShowDialog(this) == DialogResult.OK && chooser.SelectedProduct is { } p)
         {
+            var existing = FindItemRowByProductCode(p.ProductCode);
+            if (existing != null)
+            {
+                decimal.TryParse(Convert.ToString(existing.Cells["Quantity"].Value), out var qty);
+                existing.Cells["Quantity"].Value = qty + 1;
+                UpdateTotals();
+                return;
+            }
             // Column order: FTA, ProductCode, Description, HSCode, ScheduleB, CountryOfOrigin, Quantity, Unit, UnitPrice, GrossWeight, NetWeight, PackageCount, PackageType, MarksNumbers, OriginCriterion
             itemsGrid.Rows.Add(false, p.ProductCode, p.Description, p.HSCode, "", p.CountryOfOrigin, 1, p.Unit, p.UnitPrice, p.GrossWeight, p.NetWeight,
                 0, "Carton", "", "");
